The tile feedback tester fails silently. If the chosen definition can't be loaded, it either never comes up or shows the plain TileFeedback as if that were the definition's effect. If a start fails, Started just unticks, and after a negative result ticking it again may do nothing.

We want a console warning saying what went wrong and with which inputs, without repeating every frame. An unusable or not yet loaded definition should show nothing, stop whatever is running, and recover by itself once it loads. Ticking Started after a failed start must always try again.

This component exists so that someone can check a feedback setup by looking at it, so its failures matter as much as its successes. When nothing appears on the tile, or the wrong thing does, the person needs to know whether the asset, the tile or the controller is to blame. At present none of the failure paths says anything.

The first path is the definition load in Update. The method returns a bool, and Update throws it away. Execution then carries on to the start code, which branches on whether currentTileFeedbackDefinition is null. A guid whose asset can't be found most likely leaves that field null, just as having no guid does, so the else branch runs and passes only the TileFeedback enum. The tester then shows a plausible effect that has nothing to do with the chosen definition, which is worse than showing nothing.

The second path is ResolveDependencies. There the load result does count: it is combined with the other two checks, so a definition that can't be loaded keeps the method returning false. The component then probably never reaches its loaded state, and the person sees a ticked Started box with no effect and no explanation.

The third path is the failed start. A handle of zero or less clears Started and returns, with no word about the tile or the returned value. There is also a real trap here, because currentFxIndex keeps whatever came back. Zero is harmless, but a negative value is not: the start code is gated on currentFxIndex being exactly zero, and the branch that runs when Started is clear only stops handles above zero. A negative value therefore survives in both directions.

Take a start on tile 1200 that returns -1. Today Started goes false and currentFxIndex stays -1. Ticking Started again with the same inputs reaches the gate, finds -1 instead of 0, and skips the start, so the box stays ticked and nothing happens. With the new lines the same return gives a warning naming tile 1200 and the value -1, the handle goes back to 0, Started clears, and the next tick goes through the gate and tries again.

Now take a running feedback with handle 7 whose guid is changed to one with no asset. Today the load failure is ignored and the tester most likely ends up starting the enum feedback. With the new lines the load check fails, handle 7 is stopped and set to 0, one warning names the guid, and Update returns before any start. Started stays true, so correcting the guid brings the effect back without touching the box.

I treat the two failures differently on purpose. A failed start clears Started, as it does now, because retrying the controller every frame with the same inputs is what that line prevents. A failed definition load leaves Started set, because the load is attempted on each pass anyway and the cure is usually a changed guid or an asset that finishes loading. Clearing the box there would only force an extra click.

Repeated attempts are why the warning needs some memory. Logging directly would flood the console every frame from Update, and probably on every resolve attempt too. I keep the last reported text and log only when it differs. Comparing the text rather than just the guid means a definition that goes from not found to found but not loaded gets a second, accurate message. A successful load clears the memory, and so does enabling the component, so toggling it is a simple way to ask again. The cost is building a short string on each failing pass, which is acceptable in a testing tool.

During resolution I don't want to blame the asset while everything else is still starting up. The load must still run on every attempt, so the new helper takes a flag that silences only the report, and ResolveDependencies passes true only when the base check and the controller check have both succeeded. The asset database could in principle still lag behind those two. In that case one early warning appears and the later success resets it, which I can live with.

The not loaded case deserves its own wording. The load method can return false because the definition is present but its Loaded flag is still false, and that may well be a passing state. Calling it missing would send people looking for a broken reference. It also changes behaviour slightly: Update no longer starts with a definition that isn't loaded but waits for it. If UseReplace is on and the new asset needs a few frames, the old feedback is stopped rather than replaced. I prefer that to leaving the old effect on screen under a new guid.

I considered putting the logging inside LoadTileFeedbackDefinition itself. That would mix the loading rules with the question of who should hear about a failure, and ResolveDependencies needs the load without the report. A thin wrapper used by both callers keeps the loading method as it is and puts the reset on success in one place. I also considered throwing, but an exception from Update would repeat every frame and says less than a warning tied to the object.

The start failure message has to reflect what was really sent. With a definition, the request carries TileFeedback, IconTileFeedback and NumericalValue0; without one, only TileFeedback is passed. Someone who sets an icon but no definition could otherwise chase a value the controller never received, so the message says outright that the other two were not used. It also gives the object's position beside the tile index, since an object placed off the map is a likely cause. I report the raw returned value and the options rather than guessing a reason. Whether a fire-and-forget start can succeed with a handle of zero still has to be checked against the controller; the existing line already treats it as failed, and the wording stays factual by saying that no usable handle came back.

One deliberate omission is the controller check at the top of Update. A missing controller is probably normal before the presentation is up, particularly with the script running outside play mode, and a warning there would be noise. Likewise I make no claim about whether a replace succeeded, because I have no rule for reading what that call returns.

A test should pin down four things. A guid without an asset yields exactly one warning over several updates, no start call, and a stop for any held handle. Correcting the guid afterwards starts the definition while Started is still set. A start returning -1 warns, clears Started, and is attempted again when Started is set once more with identical inputs. With no guid at all, the enum start still happens and nothing is logged when it returns a positive handle.

@@ -4,6 +4,9 @@
  * a tile index and the yaw into an angle, and reloads the definition asset when its guid changes.
  * When any input differs from what was last applied, it stops or replaces the running feedback,
  * and it starts a new one through the presentation controller whenever no handle is held.
+ * A definition that is set but cannot be used is reported in the console and shows nothing, rather
+ * than the plain TileFeedback in its place. A start that gives no usable handle is reported with
+ * its inputs and clears Started.
  * currentFxIndex is the handle shared by Update, StopOrReplace and Unload, and zero means none is
  * held.
  */
@@ -58,9 +61,10 @@
 		{
 			bool a = base.ResolveDependencies();
 			bool b = Presentation.PresentationTileFeedbackController != null;
-			bool c = this.LoadTileFeedbackDefinition(true);
-			// The non-short-circuit & makes LoadTileFeedbackDefinition run even when an earlier
-			// check already failed, so the asset load is started on every resolve attempt.
+			// The asset load is started on every resolve attempt, even when an earlier check already
+			// failed. A problem with it is reported only once the other checks pass, because before
+			// that the program may simply not be ready yet.
+			bool c = this.LoadOrReportTileFeedbackDefinition(a && b);
 			return a & b & c;
 		}
 
@@ -97,7 +101,19 @@
 			{
 				// Returns early inside when the guid is unchanged and the asset is already loaded,
 				// so calling it every frame is cheap.
-				this.LoadTileFeedbackDefinition(true);
+				if (!this.LoadOrReportTileFeedbackDefinition(true))
+				{
+					// Going on would start the plain TileFeedback, or a definition that is not
+					// loaded, so whatever still runs is stopped and nothing is started. Started
+					// stays set, so a later Update picks the definition up once it loads or the
+					// guid is corrected.
+					if (this.currentFxIndex != 0)
+					{
+						Presentation.PresentationTileFeedbackController.StopFeedback(ref this.currentFxIndex, 0f);
+						this.currentFxIndex = 0;
+					}
+					return;
+				}
 				// An edited Id stops the feedback registered under the old id and rebuilds the
 				// StaticString that the next start passes by ref.
 				if (this.idstaticString.ToString() != this.Id)
@@ -123,7 +139,9 @@
 					// new tile, angle and definition from them.
 					this.StopOrReplace();
 				}
-				// Skipped when StopOrReplace kept the handle through a replace.
+				// Skipped while a handle is held, which includes one that StopOrReplace kept
+				// through a replace. A failed start leaves zero here, so setting Started again
+				// always makes a new attempt.
 				if (this.currentFxIndex == 0)
 				{
 					global::Cyrotor.Mercury.Presentation.PresentationTileFeedbackController.OptionsEnum optionsEnum = global::Cyrotor.Mercury.Presentation.PresentationTileFeedbackController.OptionsEnum.None;
@@ -132,7 +150,8 @@
 						optionsEnum |= global::Cyrotor.Mercury.Presentation.PresentationTileFeedbackController.OptionsEnum.FireAndForget;
 					}
 					// With a definition, a request carries the enums and NumericalValue0. Without
-					// one, only the TileFeedback enum is passed.
+					// one, only the TileFeedback enum is passed. A null definition means that no
+					// guid is set, because a failed load has already returned above.
 					if (this.currentTileFeedbackDefinition != null)
 					{
 						AssetReferenceRepositoryRequest assetReferenceRepositoryRequest = default(AssetReferenceRepositoryRequest);
@@ -146,9 +165,12 @@
 						this.currentFxIndex = Presentation.PresentationTileFeedbackController.StartFeedback(this.currentTileIndex, this.currentAngle, ref this.idstaticString, this.TileFeedback, optionsEnum, 0);
 					}
 					// A handle of zero or less means the start failed. Clearing Started stops
-					// retries every frame until the box is ticked again.
+					// retries every frame until the box is ticked again. The handle is reset too,
+					// because a negative value would pass for a held one and block that retry.
 					if (this.currentFxIndex <= 0)
 					{
+						this.LogProblem(this.DescribeStartFailure(this.currentFxIndex, optionsEnum));
+						this.currentFxIndex = 0;
 						this.Started = false;
 						return;
 					}
@@ -163,6 +185,9 @@
 
 		protected void OnEnable()
 		{
+			// Enabling the component again repeats the report of a definition problem that is still
+			// there.
+			this.reportedDefinitionProblem = null;
 			// Loading follows the component's enabled state.
 			base.LoadIFN();
 		}
@@ -250,6 +275,78 @@
 		}
 
 		/// <summary>
+		/// Loads the definition and says why when it cannot be used. A failed load is tried again on
+		/// every call, so the same problem is logged once and then stays quiet until the definition
+		/// loads, the problem changes or the component is enabled again. With report false the load
+		/// still runs and only the logging is left out.
+		/// </summary>
+		private bool LoadOrReportTileFeedbackDefinition(bool report)
+		{
+			if (this.LoadTileFeedbackDefinition(true))
+			{
+				this.reportedDefinitionProblem = null;
+				return true;
+			}
+			if (report)
+			{
+				string problem = this.DescribeDefinitionProblem();
+				if (this.reportedDefinitionProblem != problem)
+				{
+					this.reportedDefinitionProblem = problem;
+					this.LogProblem(problem);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells a guid without an asset apart from an asset that is present but not loaded, since
+		/// only the first one points to a wrong reference.
+		/// </summary>
+		private string DescribeDefinitionProblem()
+		{
+			if (this.loadedTileFeedbackDefinition == null)
+			{
+				return string.Format("The tile feedback definition {0} was not found, so no feedback is shown. Check the definition reference.", this.tileFeedBackDefinition);
+			}
+			return string.Format("The tile feedback definition {0} was found but is not loaded yet, so no feedback is shown until it is.", this.tileFeedBackDefinition);
+		}
+
+		/// <summary>
+		/// Lists only the inputs that were really passed to the controller, which depend on whether
+		/// a definition is set.
+		/// </summary>
+		private string DescribeStartFailure(int returnedHandle, global::Cyrotor.Mercury.Presentation.PresentationTileFeedbackController.OptionsEnum options)
+		{
+			string inputs;
+			if (this.currentTileFeedbackDefinition != null)
+			{
+				inputs = string.Format("The request used definition {0} with TileFeedback {1}, IconTileFeedback {2} and NumericalValue0 {3}.", this.loadedTileFeedbackDefinitionGuid, this.TileFeedback, this.IconTileFeedback, this.NumericalValue0);
+			}
+			else
+			{
+				inputs = string.Format("No definition is set, so only TileFeedback {0} was passed; IconTileFeedback and NumericalValue0 were not used.", this.TileFeedback);
+			}
+			string outcome = string.Format("Starting feedback '{0}' on tile {1} at angle {2} gave no usable handle (returned {3}, options {4}). The object is at {5}.", this.Id, this.currentTileIndex, this.currentAngle, returnedHandle, options, base.transform.position);
+			return outcome + " " + inputs + " Started is cleared; set it again to retry.";
+		}
+
+		/// <summary>
+		/// The object is passed as context, so clicking the message in the editor console selects
+		/// it. Its name is in the text for logs read outside the editor.
+		/// </summary>
+		private void LogProblem(string problem)
+		{
+			UnityEngine.Debug.LogWarning("PresentationTileFeedbackTester on '" + base.name + "': " + problem, this);
+		}
+
+		/// <summary>
+		/// The definition problem logged last, or null when there is none to keep quiet about.
+		/// </summary>
+		[System.NonSerialized]
+		private string reportedDefinitionProblem;
+
+		/// <summary>
 		/// A value of -1 means no tile has been applied yet.
 		/// </summary>
 		[System.NonSerialized]
